The Yes/No and Positive/Negative dialog helpers, in both their callback and awaited forms, only let the user pick one of two answers. A screen that asks "Save changes?" cannot offer a way to back out, and any answer that isn't the first button, including no answer at all, is reported as the negative one. Callers should be able to ask for an additional localized Cancel button on these questions and get a distinct cancel result when the user presses it or gives neither answer. Calls that don't ask for it must behave exactly as they do now.

The four helpers, ShowYesNo, ShowYesNoAsync, ShowPositiveNegative and ShowPositiveNegativeAsync, all follow the same pattern. They pass two labels to the simple dialog, start from the negative result, and switch to the affirmative one only when the returned label equals the first label. There are only two possible outcomes, so declining and backing out look the same to the caller. On a question such as whether to save before leaving, No means discard and leave, while backing out means stay, and mixing those up can lose the user's work.

The simple helpers already take up to three button labels, as the header comment says, so the dialog has room for this. What is missing is a way for these wrappers to ask for the third button, and a mapping that can tell it apart from the second. Today a returned Cancel label would fall through to No or Negative, because nothing ever compares the answer with the second label. Adding the button alone would therefore make things worse: the user would press Cancel and the caller would act on a No.

I will give each of the four an optional trailing canCancel parameter that defaults to false. Separate three-way methods would double the family for what is really one switch, and the Positive/Negative pair would need the same again. A free-form third label is also possible, but then the caller would have to learn what that label maps to. A flag with the localized AppResources.Cancel keeps the meaning fixed and gives the result an obvious name, DialogResult.Cancel.

The mapping needs a decision about answers that match no label. When canCancel is true I start from DialogResult.Cancel and require an explicit match for both the affirmative and the negative label. That covers the Cancel button, and it also covers a null label, which is probably what arrives if the dialog closes without a choice. Reporting that as No would contradict what the caller asked for. When canCancel is false the starting value is still No or Negative, so the extra comparison with the second label can only assign the value that is already there.

Take ShowYesNoAsync with English labels. Under the present code "Yes" gives DialogResult.Yes, while "No" and null both give DialogResult.No. With the flag left out, those three give the same results afterwards, and the third label passed is null. With canCancel set to true, "Yes" gives Yes, "No" gives No, and both "Cancel" and null give Cancel. For ShowPositiveNegative with "Save" and "Discard", "Discard" gives Negative either way, and null moves from Negative to Cancel only when the flag is set.

The Positive/Negative pair takes its labels from the caller, so labels can collide. If positive and negative are the same string, the first comparison still wins and an answer with that label is always Positive, as now. If a caller sets the flag and also passes the localized Cancel text as one of its own labels, that label matches first and the Cancel button cannot be told apart from it. Only labels come back, so I can't resolve that here; a comment in the callback form will say so.

Existing call sites should keep compiling, since the new parameter is last and optional. The calls I know of only set the logging service and show an unexpected exception, so they touch none of these four. Anything that converts one of these methods to a delegate would still have to be checked, because a default value doesn't help there. The header comment claims that any other answer falls to the negative result, and the comments beside the mappings say much the same, so they need to describe both cases.

A test should pin down both modes for each helper with a stubbed dialog service: the first label, the second label, the Cancel label and null. The two important rows are null without the flag staying No or Negative, and the second label with the flag giving No or Negative rather than Cancel. It is also worth opening the dialog once with three buttons, to see that the longest localized labels still fit.

@@ -5,7 +5,9 @@
  * "SelectedButton" parameter. The callback forms post to the main thread and report through an
  * Action, while the async forms await ShowDialogAsync. The Yes/No, Ok/Cancel and Positive/Negative
  * wrappers compare the returned label with the label they passed, so any other answer falls to the
- * negative result. An optional static logging service records each dialog shown and each choice
+ * negative result. When Yes/No or Positive/Negative is asked with canCancel, a Cancel button is
+ * added and any answer matching neither label is reported as Cancel instead. An optional static
+ * logging service records each dialog shown and each choice
  * made.
  */
 using System;
@@ -79,30 +81,38 @@
 
         public static void ShowYesNo(this IDialogService dialogService, 
             string title, string message, 
-            Action<DialogResult> dialogCallback = null)
+            Action<DialogResult> dialogCallback = null, bool canCancel = false)
         {
             dialogService.ShowSimpleDialog(title, 
                 message, AppResources.Yes, AppResources.No, 
-                callBack: result =>
-            {
-                // Defaults to No, so any label other than the localized Yes, including null, maps
-                // to No.
-                DialogResult callbackResult = DialogResult.No;
+                canCancel ? AppResources.Cancel : null,
+                callBack: result =>
+            {
+                // Any label other than the localized Yes or No, including null, maps to Cancel
+                // when canCancel is set and to No otherwise.
+                DialogResult callbackResult = canCancel ? DialogResult.Cancel : DialogResult.No;
                 if (result == AppResources.Yes)
                     callbackResult = DialogResult.Yes;
+                else if (result == AppResources.No)
+                    callbackResult = DialogResult.No;
                 dialogCallback?.Invoke(callbackResult);
             });
         }
 
         public static async Task<DialogResult> ShowYesNoAsync(this IDialogService dialogService,
             string title,
-            string message)
-        {
-            var result = await dialogService.ShowSimpleDialogAsync(title, message, AppResources.Yes, AppResources.No);
-            // Same mapping as ShowYesNo: only an exact match with AppResources.Yes yields Yes.
-            DialogResult returnValue = DialogResult.No;
+            string message,
+            bool canCancel = false)
+        {
+            var result = await dialogService.ShowSimpleDialogAsync(title, message, AppResources.Yes, AppResources.No,
+                canCancel ? AppResources.Cancel : null);
+            // Same mapping as ShowYesNo: only an exact match with AppResources.Yes yields Yes, and
+            // an unmatched label yields Cancel or No depending on canCancel.
+            DialogResult returnValue = canCancel ? DialogResult.Cancel : DialogResult.No;
             if (result == AppResources.Yes)
                 returnValue = DialogResult.Yes;
+            else if (result == AppResources.No)
+                returnValue = DialogResult.No;
             return returnValue;
         }
 
@@ -171,29 +181,36 @@
         }
 
         public static void ShowPositiveNegative(this IDialogService dialogService, string title, string message, string positive, 
-            string negative, Action<DialogResult> dialogCallback)
+            string negative, Action<DialogResult> dialogCallback, bool canCancel = false)
         {
 
             dialogService.ShowSimpleDialog(title, message, positive, negative,
-                callBack: result =>
-            {
-                // Compares with the caller's own positive label; if positive and negative are the
-                // same string, the result is always Positive.
-                DialogResult callbackResult = DialogResult.Negative;
+                canCancel ? AppResources.Cancel : null,
+                callBack: result =>
+            {
+                // Compares with the caller's own labels, positive first; if positive and negative
+                // are the same string, an answer with it is always Positive. A caller's label equal
+                // to AppResources.Cancel also wins over the Cancel button.
+                DialogResult callbackResult = canCancel ? DialogResult.Cancel : DialogResult.Negative;
                 if (result == positive)
                     callbackResult = DialogResult.Positive;
+                else if (result == negative)
+                    callbackResult = DialogResult.Negative;
                 dialogCallback?.Invoke(callbackResult);
             });
         }
 
         public static async Task<DialogResult> ShowPositiveNegativeAsync(this IDialogService dialogService, 
-            string title, string message, string positive, string negative)
-        {
-            var result = await dialogService.ShowSimpleDialogAsync(title, message, positive, negative);
-
-            DialogResult returnValue = DialogResult.Negative;
+            string title, string message, string positive, string negative, bool canCancel = false)
+        {
+            var result = await dialogService.ShowSimpleDialogAsync(title, message, positive, negative,
+                canCancel ? AppResources.Cancel : null);
+
+            DialogResult returnValue = canCancel ? DialogResult.Cancel : DialogResult.Negative;
             if (result == positive)
                 returnValue = DialogResult.Positive;
+            else if (result == negative)
+                returnValue = DialogResult.Negative;
             return returnValue;
         }
 
